Matrix rows can only express closed numeric ranges. A row meant to cover "10 and above" or "up to 20" has to invent an artificial limit, because leaving one bound blank makes the row match nothing numeric. When exactly one bound of a pair is blank and the other is a whole number, treat the blank side as unbounded. Rows with both bounds blank must keep their current meaning.

Today IsBetween makes one numeric range check, and only when the input and both bounds parse as int. Anything else falls through to the text check. That check needs from to equal to, and the input to equal them. Blank database columns arrive as null or "", and neither parses, so a pair such as "10".."" always takes the text path. There "10" == "" is false, so the row never matches. With input "15" against "10".."", the current result is false. The only way to say "10 or more" is to pick some large number as the upper bound.

I want a half-open range. When exactly one bound is null or "" and the other parses as int, the blank side is unbounded. "15" against "10".."" then gives true. "25" against "".."20" still gives false, because 25 is above 20. "-5" against "".."20" gives true. A whitespace bound such as " " is not treated as blank by string.IsNullOrEmpty, so it keeps its current behaviour.

The test for "exactly one blank" matters. The GetDimValues documentation promises that null inputs match only rows whose two bounds are both "". Rows whose two bounds are both blank are how callers say "this attribute is not used". If both-blank meant "unbounded on both sides", those rows would suddenly match every numeric input, which would silently change many lookups. So the new check applies only when the two bounds differ in blankness. Both-blank pairs still reach the text fallback unchanged.

Null inputs are already turned into "" before IsBetween. That input does not parse, so it never enters the new branch and behaves as before.

I considered folding this into the existing numeric if, for example by substituting int.MinValue or int.MaxValue for a blank bound. That makes the already long condition harder to read and blurs which case is which. A separate branch placed between the closed-range test and the text fallback is clearer and cannot affect either. The closed-range test can never see a blank bound, because "" does not parse. The new branch also fetches the tuple once instead of calling GetFromToValue repeatedly.

If the non-blank bound is not numeric, for example "A".."", the branch returns false. The text fallback would also return false there, since "A" differs from "". So results for such rows do not change.

The file header describes the matching rules, so it needs a sentence about half-open ranges. The comment on the text fallback stays accurate.

Tests should cover these cases:
- "15" against "10".."" and against "".."20" both match.
- "9" against "10".."" does not match.
- "15" against "".."" still does not match, while a null input against "".."" still does.
- "15" against "A".."" stays false.

@@ -3,7 +3,9 @@
  * for each of the four attributes, plus one result in DimAttributeValue. GetDimValues keeps every
  * row whose four pairs all accept the matching inputs and returns those rows' results in list
  * order, duplicates included. A pair is checked as an inclusive integer range when the input and
- * both bounds parse as int. Otherwise the input must equal both bounds exactly.
+ * both bounds parse as int. If exactly one bound is null or "" and the input and the other bound
+ * parse as int, the blank side is unbounded, so "10".."" means 10 or more and "".."20" means 20
+ * or less. Otherwise the input must equal both bounds exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
             if (int.TryParse(numberIn, out int number2) && int.TryParse(val.GetFromToValue(number).Item1, out int from) && int.TryParse(val.GetFromToValue(number).Item2, out int to))
             {
                 return from <= number2 && number2 <= to;
+            }
+
+            // Half-open range: when exactly one bound is null or "" and the input parses as int,
+            // the blank side is unbounded, so "15" falls in "10".."" and in "".."20". A pair with
+            // both bounds blank still goes to the text fallback below.
+            Tuple<string, string> bounds = val.GetFromToValue(number);
+            if (string.IsNullOrEmpty(bounds.Item1) != string.IsNullOrEmpty(bounds.Item2) && int.TryParse(numberIn, out int input))
+            {
+                if (string.IsNullOrEmpty(bounds.Item1))
+                {
+                    return int.TryParse(bounds.Item2, out int upper) && input <= upper;
+                }
+
+                return int.TryParse(bounds.Item1, out int lower) && lower <= input;
             }
 
             // Text fallback: the row must be a single value (from equal to to) and the input must
